The MIP limit settings class lists all seventeen limit parameters by hand in several places: once as fields, then again in the copy constructor, `init`, `apply` and `ToString`. The header comment even warns that these lists must be kept identical. `init` and `apply` are pure repetition: each makes the same single call on every parameter in field order. Adding a limit means touching every list, and one slip silently leaves a limit unread or unapplied.

Make the reading and applying of limits rely on one ordered list. Behaviour, call order and the public properties must stay exactly as they are.

Today `init(IntPtr env)` and `apply(IntPtr env)` are two blocks of seventeen statements each. The first calls `init(env)` on every `OneParam` field from `_AggForCut` to `_TreeMemory`. The second calls `apply(env)` on the same fields in the same order. Nothing differs between the lines except the field name. This is why the class comment warns that the field list must be kept identical across members. The duplication is the weakness, and a forgotten line would not show up as a compile error. A limit missing from `apply` would simply never reach the engine, and its property setter would appear to work while doing nothing.

I want one place that enumerates the parameters in field order. `init` and `apply` should iterate over it. A private method returning a `OneParam []` of the seventeen fields does this. It keeps the order of the field declarations, so the sequence of engine calls stays the same. `setDefaults` opens an environment and calls `init(env)`. It still ends up reading `_AggForCut` (2054) first and `_TreeMemory` (2027) last. A later `apply(env)` still writes them in that same order.

The array has to be built on every call, not stored once in a field initializer. The copy constructor replaces every field with `new OneParam(cp._X)` after the field initializers have run. A cached array would still hold the original instances, which that constructor discards. Take `new CplexMIPLimit(cp)` followed by `apply(env)`. With a cached array, the engine would receive the freshly constructed defaults instead of the copied values. Building the array inside the method reads the current fields each time, so the copy's values are the ones applied. I spell this out in the helper's doc comment so nobody "optimises" it into a field later.

I considered also looping in the copy constructor, but it assigns to each field. An array of references cannot write back into the fields without reflection or a restructure of how the properties reach their `OneParam`. That is a much bigger change and touches the public property bodies. `ToString` could be shortened too, but it interleaves the property names as text. It also reads the typed properties, which cast to `int` or `double`, so a generic loop over `OneParam` would change its output. Both stay as they are. The header comment then has to say that `init` and `apply` share the single list, while the copy constructor and `ToString` still name each field. Otherwise the comment's claim about keeping every member identical would be misleading.

Error behaviour does not move. If a `OneParam.init` or `apply` throws partway, the exception propagates from the loop at the same parameter as before. Earlier parameters are already processed and later ones untouched, exactly as with the unrolled statements. `setDefaults` still throws `CplexException` before `init` runs when the environment fails to open. It still closes the environment only after `init` returns normally. None of those lines change.

The loop uses `foreach (OneParam p in allParams())` with braces around the body. I put braces on the body because the file braces its `if` bodies. The closing brace sits at the body's indentation, matching the rest of the class. The helper follows the file's spacing, as in `OneParam []`, and its array elements go one per line in field order. A reviewer can then compare it against the declarations at a glance.

Callers see no difference. `init` and `apply` keep their signatures and `internal` visibility. All public properties are untouched, and the constructors behave the same. No parameter number changes, so nothing the engine or saved settings depend on shifts.

A test should pin down order and completeness. It should set a distinct value on each of the seventeen properties and call `apply` on a fresh environment. Reading each parameter number back should then show all seventeen values. A second test should copy an instance, change a value on the copy, and apply the copy. It should observe the copy's value rather than the default, which guards the decision to rebuild the array on each call.

@@ -8,8 +8,10 @@
 	/// </summary>
 	public class CplexMIPLimit {
 		/// <summary>
-		/// Groups MIP limits; the same init/apply/copy pattern as CplexMIPStrategy applies, and the
-		/// field list must be kept identical across all of those members.
+		/// Groups MIP limits; the same init/apply/copy pattern as CplexMIPStrategy applies. init and
+		/// apply walk the single ordered list in allParams(); the copy constructor and ToString still
+		/// name each field, so a new limit must be added to the fields, allParams(), the copy
+		/// constructor and ToString.
 		/// </summary>
 		private OneParam _AggForCut = new OneParam (2054);
 		private OneParam _AuxRootThreads = new OneParam (2139);
@@ -58,6 +60,31 @@
 			_TreeMemory = new OneParam(cp._TreeMemory);
 			}
 		/// <summary>
+		/// Every limit in field order. Built on each call because the copy constructor replaces
+		/// the field instances after the field initializers have run.
+		/// </summary>
+		private OneParam [] allParams () {
+			return new OneParam [] {
+				_AggForCut,
+				_AuxRootThreads,
+				_CutPasses,
+				_CutsFactor,
+				_EachCutLimit,
+				_GomoryCand,
+				_GomoryPass,
+				_Nodes,
+				_PolishTime,
+				_Populate,
+				_ProbeTime,
+				_RepairTries,
+				_Solutions,
+				_StrongCand,
+				_StrongIt,
+				_SubMIPNodeLim,
+				_TreeMemory
+				};
+			}
+		/// <summary>
 		/// Opens a temporary environment only to read defaults; a failed open throws before init
 		/// runs.
 		/// </summary>
@@ -73,43 +100,15 @@
 			CplexStubs.CPXcloseCPLEX (a);
 			}
 		internal void init(IntPtr env) {
-			_AggForCut.init(env);
-			_AuxRootThreads.init(env);
-			_CutPasses.init(env);
-			_CutsFactor.init(env);
-			_EachCutLimit.init(env);
-			_GomoryCand.init(env);
-			_GomoryPass.init(env);
-			_Nodes.init(env);
-			_PolishTime.init(env);
-			_Populate.init(env);
-			_ProbeTime.init(env);
-			_RepairTries.init(env);
-			_Solutions.init(env);
-			_StrongCand.init(env);
-			_StrongIt.init(env);
-			_SubMIPNodeLim.init(env);
-			_TreeMemory.init(env);
+			foreach (OneParam p in allParams()) {
+				p.init(env);
+				}
 			}
 
 		internal void apply (IntPtr env) {
-			_AggForCut.apply(env);
-			_AuxRootThreads.apply(env);
-			_CutPasses.apply(env);
-			_CutsFactor.apply(env);
-			_EachCutLimit.apply(env);
-			_GomoryCand.apply(env);
-			_GomoryPass.apply(env);
-			_Nodes.apply(env);
-			_PolishTime.apply(env);
-			_Populate.apply(env);
-			_ProbeTime.apply(env);
-			_RepairTries.apply(env);
-			_Solutions.apply(env);
-			_StrongCand.apply(env);
-			_StrongIt.apply(env);
-			_SubMIPNodeLim.apply(env);
-			_TreeMemory.apply(env);
+			foreach (OneParam p in allParams()) {
+				p.apply(env);
+				}
 			}
 		
 		/// <exclude />
